The container shapes in the COM definitions pin every field to a fixed byte offset: 0, 4, 8, 12 and so on. That is only correct while pointers are four bytes wide. In a 64-bit process neighbouring pointers overlap. A vector's end pointer rewrites half of its start pointer, a tree node's colour byte lands inside its string pointer, and a map's head pointer sits in the wrong place. The vector, pair, node and tree shapes need layouts that are correct at either pointer width. A 32-bit process must keep exactly the offsets and sizes it has today.

Today `BstrVector`, `AppearancePair`, `AppearanceSourcePair`, `AppearanceNode`, `AppearanceTree` and `AppearanceTreeVal` are all declared with `LayoutKind.Explicit`. Each field carries a literal `FieldOffset` that counts in steps of four. `_Myfirst`, `_Mylast` and `_Myend` sit at 0, 4 and 8. The pair's `second` sits at 4. The node's three links sit at 0, 4 and 8, with `_Myval` at 12 and the flags at 20 and 21. The tree's `_Myhead` sits at 4. The comment on `_Myval` even spells out the arithmetic: a 4-byte key followed by the `_bstr_t`'s single data pointer, so the colour flag sits at 20. All of that only holds while a pointer is four bytes.

Explicit layout does not check for overlap between non-reference fields. The runtime accepts these declarations in a 64-bit process without complaint, and the fields simply alias. Take a `BstrVector` whose code stores 0x10000 into `_Myfirst` and then 0x10000 into `_Mylast`. The second store covers bytes 4 to 11, so the upper half of `_Myfirst` becomes 0x10000. Reading `_Myfirst` back gives 0x0001000000010000, while `_Mylast` reads 0x10000. The `_Myfirst == _Mylast` test that `BstrVectorEmpty` relies on therefore says the vector is not empty when it is.

The node is worse. `_Parent` at 4 overlaps the upper half of `_Left`, and the key at 12 overlaps the upper half of `_Right`. `second` at 16 spans bytes 16 to 23, so `_Color` at 20 and `_Isnil` at 21 are written straight into the middle of the `_bstr_t`'s data pointer. Any rebalance that recolours a node would corrupt the string that the map holds. The pair types have the same problem in miniature: `second` at 4 overlaps nothing, but it is misaligned for an eight-byte pointer. The tree's `_Myhead` at 4 is misaligned in the same way.

The root cause is that the declarations encode one platform's sizes as constants. The natural fix is to let the runtime compute the offsets from the field types, which is what `LayoutKind.Sequential` does. Under sequential layout each field goes at the next offset aligned to its own alignment. Pointers align to the pointer width, and `_bstr_t`, which holds one pointer, aligns the same way. So the offsets follow the process instead of a table.

I considered keeping explicit layout and choosing offsets with `IntPtr.Size`, but attribute arguments have to be constants, so that is not possible. Two parallel sets of declarations selected by a build symbol would work, but they double the surface and invite the two copies to drift. Sequential layout says what the code already means, "these fields, in this order, naturally aligned", and needs no extra machinery.

The important constraint is that a 32-bit process must not notice the change. Everything else in the program reads these shapes by pointer, and at least one caller evidently hard-wires four-byte steps, advancing a `_bstr_t*` by 4 when walking elements. So I check every offset and size under sequential layout with four-byte pointers.

`BstrVector` gives 0, 4 and 8 for the pointers. The empty `BstrAllocator` is one byte at 12, so the size is 13 rounded to 16. The explicit version is also 16, because its last field ends at 13 and alignment is 4. `AppearancePair` gives the key at 0 and `second` at 4, with size 8. For `AppearanceNode`, the links land at 0, 4 and 8, the 8-byte pair at 12, `_Color` at 20 and `_Isnil` at 21, and the size rounds to 24. That is the same as the explicit version, whose last byte ends at 22 and rounds to 24.

The trees need one more thought. Offset 0 in `AppearanceTree` and `AppearanceTreeVal` is deliberately left empty today, and `_Myhead` starts one slot in. Under sequential layout, declaring only `_Myhead` would move it to 0. I need a leading field that takes up exactly one pointer-aligned slot. An empty struct does that neatly: it has size one, and the following pointer is pushed to the next pointer boundary. That gives offset 4 and size 8 on 32-bit, matching today, and offset 8 and size 16 on 64-bit. The file already declares `AppearanceNodeAllocator` as an empty struct, so I reuse it for a leading `_Alnod` field rather than inventing a new type. Adding a field is compatible for anyone who only reads `_Myhead`.

For 64-bit, I work out the new numbers so that the comments can state them. The vector's pointers land at 0, 8 and 16, with the allocator at 24. The pair's key sits at 0, padded so that `second` lands at 8, for a size of 16. The node's links sit at 0, 8 and 16, with the pair at 24, `_Color` at 40 and `_Isnil` at 41. The tree head is at 8. None of these overlap. The comment on `_Myval` becomes false as written, so I rewrite it to give both widths. I also add a short note to the file header saying the shapes follow the process's pointer width. The `System.Runtime.InteropServices` import is still needed for `StructLayout`.

I keep the `StructLayout` attribute explicitly as `Sequential` rather than deleting it. C# structs default to sequential already, but the attribute documents that the layout is intentional and mirrors native memory. It also stops anyone from reintroducing `Explicit` without thinking. Field names, order and types stay as they are, so every existing access such as `_Val->second.m_Data` or `node->_Isnil` compiles unchanged.

What this does not cover is the callers that step through memory with a literal 4, such as the element walk that adds 4 to a `_bstr_t*`. Those are probably still 32-bit-only and have to be checked separately. They behave identically today, because nothing in a 32-bit process moves. `Data_t` has no layout attribute, is already sequential, and needs nothing. The interface holders hold a single pointer each and are unaffected.

A test should pin `sizeof` and `Marshal.OffsetOf` for each shape. On 32-bit it should expect 16, 8, 24 and 8 bytes, `_Color` at 20 and `_Myhead` at 4. On 64-bit it should expect 32, 16, 48 and 16 bytes, `_Color` at 40 and `_Myhead` at 8. A behavioural check should store equal values into `_Myfirst` and `_Mylast` and confirm they read back equal. Another should set `_Color` on a node and confirm `_Myval.second.m_Data` is untouched.

@@ -4,6 +4,9 @@
  * several values may share: copies add to m_RefCount, and the last release frees both text buffers
  * and the record. AppearanceNode reuses the head-sentinel tree layout, keyed by
  * eAppearanceSettings.
+ * The vector, pair, node and tree shapes use sequential layout so that every field offset follows
+ * the pointer width of the process; in a 32-bit process they keep the same offsets and sizes the
+ * map and vector code has always relied on, and in a 64-bit process no two fields overlap.
  */
 using System.Runtime.InteropServices;
 
@@ -48,55 +51,77 @@
 namespace std {
     internal struct BstrAllocator {}
 
-    [StructLayout(LayoutKind.Explicit)]
+    /// <summary>
+    /// Three element pointers followed by the empty allocator. Each pointer takes its own
+    /// pointer-sized slot: 0, 4, 8 and 12 in a 32-bit process, 0, 8, 16 and 24 in a 64-bit one.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     internal unsafe struct BstrVector {
         /// <summary>
         /// _Myfirst == _Mylast marks an empty vector, which is the test BstrVectorEmpty uses.
         /// </summary>
-        [FieldOffset(0)] internal _bstr_t* _Myfirst;
-        [FieldOffset(4)] internal _bstr_t* _Mylast;
-        [FieldOffset(8)] internal _bstr_t* _Myend;
-        [FieldOffset(12)] internal BstrAllocator _Alval;
+        internal _bstr_t* _Myfirst;
+        internal _bstr_t* _Mylast;
+        internal _bstr_t* _Myend;
+        internal BstrAllocator _Alval;
     }
 
     internal unsafe struct BstrVectorIterator {
         internal _bstr_t* _Ptr;
     }
 
-    [StructLayout(LayoutKind.Explicit)]
+    /// <summary>
+    /// A 4-byte key followed by the _bstr_t, which is aligned to pointer width: second sits at 4
+    /// in a 32-bit process and at 8 in a 64-bit one.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     internal struct AppearancePair {
-        [FieldOffset(0)] internal appearance_settings.eAppearanceSettings first;
-        [FieldOffset(4)] internal _bstr_t second;
+        internal appearance_settings.eAppearanceSettings first;
+        internal _bstr_t second;
     }
 
-    [StructLayout(LayoutKind.Explicit)]
+    /// <summary>
+    /// Same shape as AppearancePair: second sits at 4 in a 32-bit process and at 8 in a 64-bit one.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     internal struct AppearanceSourcePair {
-        [FieldOffset(0)] internal appearance_settings.eAppearanceSettings first;
-        [FieldOffset(4)] internal _bstr_t second;
+        internal appearance_settings.eAppearanceSettings first;
+        internal _bstr_t second;
     }
 
-    [StructLayout(LayoutKind.Explicit)]
+    [StructLayout(LayoutKind.Sequential)]
     internal unsafe struct AppearanceNode {
-        [FieldOffset(0)] internal AppearanceNode* _Left;
-        [FieldOffset(4)] internal AppearanceNode* _Parent;
-        [FieldOffset(8)] internal AppearanceNode* _Right;
+        internal AppearanceNode* _Left;
+        internal AppearanceNode* _Parent;
+        internal AppearanceNode* _Right;
         /// <summary>
-        /// The pair occupies 8 bytes, a 4-byte key followed by the _bstr_t's single data pointer,
-        /// so the colour flag sits at 20.
+        /// The pair occupies two pointer-sized slots, a 4-byte key padded to pointer width followed
+        /// by the _bstr_t's single data pointer. In a 32-bit process the pair starts at 12 and the
+        /// colour flag sits at 20; in a 64-bit process the pair starts at 24 and the colour flag
+        /// sits at 40. _Isnil always follows _Color directly.
         /// </summary>
-        [FieldOffset(12)] internal AppearancePair _Myval;
-        [FieldOffset(20)] internal sbyte _Color;
-        [FieldOffset(21)] internal sbyte _Isnil;
+        internal AppearancePair _Myval;
+        internal sbyte _Color;
+        internal sbyte _Isnil;
     }
 
-    [StructLayout(LayoutKind.Explicit)]
+    /// <summary>
+    /// The head pointer sits one pointer-aligned slot in: the empty leading field pushes it to 4 in
+    /// a 32-bit process and to 8 in a 64-bit one.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     internal unsafe struct AppearanceTree {
-        [FieldOffset(4)] internal AppearanceNode* _Myhead;
+        internal AppearanceNodeAllocator _Alnod;
+        internal AppearanceNode* _Myhead;
     }
 
-    [StructLayout(LayoutKind.Explicit)]
+    /// <summary>
+    /// Same shape as AppearanceTree: _Myhead sits at 4 in a 32-bit process and at 8 in a 64-bit one.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     internal unsafe struct AppearanceTreeVal {
-        [FieldOffset(4)] internal AppearanceNode* _Myhead;
+        internal AppearanceNodeAllocator _Alnod;
+        internal AppearanceNode* _Myhead;
     }
 
     internal unsafe struct AppearanceConstIterator {
